The main and increment bars jump straight to each new value. When a gain or loss is applied, the bar snaps, so the player has no visible sense of how much changed, and the increment bar can't be used as a preview that the main bar then fills toward.

I want an inspector-set fill speed. While the game runs, each bar should slide toward its new value at that speed instead of jumping. This should also work while the game is paused through the time scale. A speed of zero, and anything done outside play mode, should behave exactly as today.

Right now `SetValue` and `SetIncrementValue` each store the value and compute `_Border + (_Range - _Border) * Mathf.Clamp01(value)` right away. They push that length into the sprite's width or height, depending on `_Direction`, and activate the sprite only when the value is above zero. That mapping is written four times, once per direction per bar. Nothing is tracked between calls, so there is no state from which a transition could be drawn. That is why both bars can only jump.

To animate, each bar needs two numbers: the target, which stays in `_Value` and `_IncrementValue` as before, and the value currently drawn. I will add two private displayed values and one public `_FillSpeed`, measured in value units per second. A speed of zero or less means "snap". An `Update` then moves each displayed value toward its target with `Mathf.MoveTowards` and redraws only the bar that moved.

Because the drawing now happens from three places, I will pull the four copies of the mapping into one helper. The setters, `Update` and the snap path all call it with the sprite and the value to draw. The helper keeps the per-case structure, including the `SetActive` call inside each case. For a direction other than the two handled, it still touches nothing, as the present switch does. The worked-example comment about range 200 and border 20 moves with the formula.

I also considered a coroutine started from each setter. It would need to stop and restart on every call, and it would keep running with the sprite hidden, so a plain `Update` that does nothing once the displayed value reaches its target is simpler.

Snapping happens when `Application.isPlaying` is false or `_FillSpeed` is not positive. This keeps the context menu and edit-time tests identical to today. A component added through `AddComponent` and driven outside play mode still gets the exact width, height and visibility it gets now. The header comment gets a sentence about the sliding. The summary on `SetValues(float)` needs softening, because with animation the two bars start from different positions and only coincide once both have settled.

I will store the displayed values already clamped to 0..1, both when snapping and when animating. This changes nothing visible. Clamping does not change the length, since the formula clamps anyway. Visibility is also unchanged, because `Mathf.Clamp01(v) > 0` holds exactly when `v > 0`. What clamping avoids is dead time. Without it, a bar snapped to 5 and then animated toward 0.2 would spend most of its travel between 5 and 1, where it already looks full. `Awake` seeds the displayed values from the clamped inspector values, so the first change at runtime slides from where the inspector put the bar rather than from zero.

I use unscaled delta time because these are UI bars. A pause implemented through `Time.timeScale` should probably not freeze a bar halfway through a change. One caveat to check in scenes: if this component sat on the same GameObject as `_Sprite`, hiding the bar would also stop its `Update`. The sprites are probably children, so this should not arise.

Here are two examples with range 200, border 20 and main value 0.5, which gives width 110. Calling `SetValue(0)` today sets width 20 and hides the sprite at once. With `_FillSpeed` of 2, in play mode and an unscaled frame of 0.1 seconds, the first frame moves the displayed value to 0.3, giving width 74. The next frame moves it to 0.1, giving 38. The frame after reaches 0, which draws width 20 and hides the sprite. That final state matches what the snap would have given immediately. Calling `SetIncrementValue(-1)` today hides the increment sprite. Animated, it slides to the clamped target 0 and hides there, as before.

Tests should pin down two things. First, outside play mode and with `_FillSpeed` at zero, width, height and active state after each setter match the old formula, including values below 0 and above 1. Second, in play mode the displayed value advances by `_FillSpeed` times the frame time and stops exactly at the clamped target without overshooting.

@@ -1,7 +1,8 @@
 /*
  * Drives two overlapping bars, a main value and an increment value, that both grow along the same
  * direction over the same range. Each value is clamped to 0..1 and mapped to a sprite width or
- * height that never drops below _Border, and a bar is hidden when its value is zero or less. The
+ * height that never drops below _Border, and a bar is hidden when its value is zero or less. While
+ * playing with a positive _FillSpeed, each bar slides toward its new value instead of jumping. The
  * context menu reapplies the inspector values, and SetValues(float) puts both bars at one value.
  */
 using UnityEngine;
@@ -16,6 +17,41 @@
     public float _Border;
     public float _Value;
     public float _IncrementValue;
+    // Value units per second that the drawn bars move toward _Value and _IncrementValue while
+    // playing; zero or less snaps immediately, as does anything done outside play mode.
+    public float _FillSpeed;
+
+    private float _DisplayedValue;
+    private float _DisplayedIncrementValue;
+
+    private void Awake()
+    {
+        // Start from the inspector values so the first change slides from there rather than from zero.
+        _DisplayedValue = Mathf.Clamp01(_Value);
+        _DisplayedIncrementValue = Mathf.Clamp01(_IncrementValue);
+    }
+
+    private void Update()
+    {
+        if (!IsAnimated())
+        {
+            return;
+        }
+        // Unscaled so the bars keep moving while the game is paused through Time.timeScale.
+        float step = _FillSpeed * Time.unscaledDeltaTime;
+        float target = Mathf.Clamp01(_Value);
+        if (_DisplayedValue != target)
+        {
+            _DisplayedValue = Mathf.MoveTowards(_DisplayedValue, target, step);
+            ApplyBar(_Sprite, _DisplayedValue);
+        }
+        float incrementTarget = Mathf.Clamp01(_IncrementValue);
+        if (_DisplayedIncrementValue != incrementTarget)
+        {
+            _DisplayedIncrementValue = Mathf.MoveTowards(_DisplayedIncrementValue, incrementTarget, step);
+            ApplyBar(_IncrementSprite, _DisplayedIncrementValue);
+        }
+    }
 
     [ContextMenu("Set Values")]
     public void SetValues()
@@ -27,44 +63,50 @@
     public void SetValue(float value)
     {
         _Value = value;
-        switch (_Direction)
+        if (!IsAnimated())
         {
-            case EProgressBarDirection.HORIZONTAL:
-                // Length runs from _Border up to _Range: with range 200 and border 20, a value of
-                // 0.5 gives 110 and any value above 1 gives 200.
-                float width = _Border + (_Range - _Border) * Mathf.Clamp01(_Value);
-                _Sprite.SetWidth(width);
-                // Hidden rather than shrunk below the border when the value is zero or negative.
-                _Sprite.gameObject.SetActive(_Value > 0f);
-                break;
-            case EProgressBarDirection.VERTICAL:
-                float height = _Border + (_Range - _Border) * Mathf.Clamp01(_Value);
-                _Sprite.SetHeight(height);
-                _Sprite.gameObject.SetActive(_Value > 0f);
-                break;
+            _DisplayedValue = Mathf.Clamp01(_Value);
         }
+        ApplyBar(_Sprite, _DisplayedValue);
     }
 
     public void SetIncrementValue(float incrementValue)
     {
         _IncrementValue = incrementValue;
+        if (!IsAnimated())
+        {
+            _DisplayedIncrementValue = Mathf.Clamp01(_IncrementValue);
+        }
+        ApplyBar(_IncrementSprite, _DisplayedIncrementValue);
+    }
+
+    private bool IsAnimated()
+    {
+        return Application.isPlaying && _FillSpeed > 0f;
+    }
+
+    private void ApplyBar(FUISpriteBase sprite, float value)
+    {
+        // Length runs from _Border up to _Range: with range 200 and border 20, a value of
+        // 0.5 gives 110 and any value above 1 gives 200.
+        float length = _Border + (_Range - _Border) * Mathf.Clamp01(value);
         switch (_Direction)
         {
             case EProgressBarDirection.HORIZONTAL:
-                float width = _Border + (_Range - _Border) * Mathf.Clamp01(_IncrementValue);
-                _IncrementSprite.SetWidth(width);
-                _IncrementSprite.gameObject.SetActive(_IncrementValue > 0f);
+                sprite.SetWidth(length);
+                // Hidden rather than shrunk below the border when the value is zero or negative.
+                sprite.gameObject.SetActive(value > 0f);
                 break;
             case EProgressBarDirection.VERTICAL:
-                float height = _Border + (_Range - _Border) * Mathf.Clamp01(_IncrementValue);
-                _IncrementSprite.SetHeight(height);
-                _IncrementSprite.gameObject.SetActive(_IncrementValue > 0f);
+                sprite.SetHeight(length);
+                sprite.gameObject.SetActive(value > 0f);
                 break;
         }
     }
 
     /// <summary>
-    /// Sets both bars to the same value, leaving no visible increment beyond the main bar.
+    /// Sets both bars to the same value, leaving no visible increment beyond the main bar once
+    /// both bars have settled.
     /// </summary>
     public void SetValues(float value)
     {
